The icon, the display formatting and the type name of one field can contradict each other. A Double field formatted as a percentage whose catalog metadata says currency gets a currency icon and currency formatting, yet its type is named as a percentage. A field with only its own currency formatting gets the plain number icon, and non-Double fields can be named "Currency" beside a generic icon. All three should follow the same formatting, catalog metadata first and the field's own otherwise, with currency and percent reserved for Double fields. Users otherwise cannot trust what the editor shows.

Three things tell a user what kind of value a field holds: its icon, the formatting applied to it and the localized name of its type. Each works out on its own which formatting counts and what it means, and the three do not agree. The file header says that metadata formatting is preferred over the field's own, but only some of the methods follow that rule.

GetFieldDisplayFormatting follows it fully. It returns the metadata formatting when there is one and field.Formatting otherwise. GetXmlaFieldDisplayFormatting does the same for measures, with its own copy of the test. GetIconForField passes only the metadata formatting and never looks at field.Formatting. The three-argument GetLocalizedNameForDataType goes the other way round: it consults the metadata only when the formatting argument is null.

A second mismatch sits beside the first. GetIconForDataTypeWithFormatting looks for currency or percent only when the data type is Double, while the name method checks nothing but the formatting. A field of any other type that carries a NumberFormattingSpec of type Currency is therefore named as currency and gets the generic icon of its data type.

Take a Double field whose own formatting is Percent and whose metadata formatting is Currency with the euro symbol. Today GetIconForField gives the euro icon and GetFieldDisplayFormatting gives the currency spec, but the type name comes out as the localized Percent text, because the non-null argument wins. With the new lines the icon and the formatting stay as they are and the name becomes the localized Currency text.

Now take a Double field with no metadata and its own Currency formatting using the pound symbol. Today GetIconForField hands over null and ends at the generic icon for Double, although the name method already answers with Currency for the same field. With the new lines GetIconForField asks GetFieldDisplayFormatting, receives the field's own spec and returns the pound icon, so both say the same.

I settle on the metadata-first order, not the order the name method uses. The header states it, both display formatting methods implement it, and it is what actually decides how the values are formatted. Letting the explicit argument win everywhere would make the catalog's formatting pointless for any field that already has a format, which defeats the purpose of attaching it.

The name method's comment presents its argument as explicit, as if a caller were choosing an override. The tooltip view, however, passes field.FieldType, field.Formatting and field.Metadata, so the argument is simply the field's own formatting. I keep the signature and its parameter order, so that call compiles as it does now, and I rewrite the comment to describe the new precedence. A caller that really wants an override can pass null for the metadata and get exactly the formatting it supplies.

Reordering two conditions would cure the first example, but it would leave the rule spelled out in several places, ready to drift again. I prefer two small private pieces. PreferMetadataFormatting holds the precedence and serves the tabular, XMLA and name methods; the icon reaches it through GetFieldDisplayFormatting. GetDisplayKind takes the data type and the chosen formatting and says whether the field shows as currency, as percent or as its plain data type. The icon and name methods then only translate that answer into their own output.

PreferMetadataFormatting takes two FormattingSpec values and not a metadata object. Tabular fields and XMLA measures both expose a Formatting on their metadata, and passing the specs keeps the helper free of any assumption about the type of the measure's metadata. For measures the outcome is the same as today, including null when neither side has formatting.

For the data type question I keep the icon's stricter condition. Calling a value currency because a number format happens to be attached to a field that is not a Double is the weaker reading, and widening the icon condition would also alter icons for callers that pass other types. One existing caller passes DashboardDataType.MEASURE together with a formatting; the condition it meets does not change, so its icon does not change either. Double is probably the only numeric type that can carry such a format; if another one exists, its fields lose the Currency or Percent name, and that is worth checking.

The choice of currency icon moves into its own method, GetCurrencyIcon, with the same results. Euro, pound and yen keep their icons, and any other symbol gets the dollar icon. The present code tests for a null symbol first and returns the dollar icon. Provided the three symbol constants are non-null, as they surely are, null equals none of them and reaches the same final return, so the separate branch is unnecessary. I state the null case in the comment so that nobody takes it for an oversight.

A few edges remain. Metadata that exists but has a null Formatting must still fall back to the field's own formatting, in the icon and in the name. Metadata formatting that is not a NumberFormattingSpec wins over a currency format on the field and leads to the plain data type, which matches what GetFieldDisplayFormatting already returns. A NumberFormattingSpec whose type is neither Currency nor Percent also gives the plain icon and name, even when the field's own format is a percentage.

The visible consequences are limited to the icon from GetIconForField and the name from the three-argument overload. Code that calls GetIconForDataTypeWithFormatting directly gets what it gets now for the same arguments. The one-argument name method is untouched, and the longer one now falls back to it instead of building the "DataType" key a second time. I also adjust the header sentence, since it should now promise that icon, formatting and type name agree. Any place that calls GetIconForField and relies on the plain icon for fields without metadata still has to be checked, though I expect the more specific icon is welcome there.

Tests should pin the agreement more than the individual methods. For a Double field they should cover own formatting only, metadata formatting only, both in conflict, and metadata with null formatting, and assert in each case that icon, formatting and name point to the same kind. One case should use a non-Double type with Currency formatting and expect the data type name. Another should run the euro, pound, yen, unknown and null symbols through the icon method. A measure with and without metadata formatting rounds it off and guards the shared precedence for XMLA.

@@ -2,7 +2,8 @@
  * Helpers that turn catalog field metadata into what the editor shows: field icons, visibility,
  * display names, descriptions, formatting and localized type names, for both tabular fields and
  * XMLA field wrappers. Where a field carries metadata, its metadata formatting is preferred over
- * the field's own formatting. Other helpers merge catalog item metadata into widgets and field
+ * the field's own formatting, and a field's icon, display formatting and localized type name all
+ * follow that same choice. Other helpers merge catalog item metadata into widgets and field
  * lists, either directly or through an asynchronous resolve callback, by attaching metadata to
  * matching fields and dropping hidden ones. A last group adds, strips and tests the "_resource"
  * suffix on data source ids.
@@ -17,51 +18,59 @@
     public static class RVCatalogMetadataUtils
     {
         /// <summary>
-        /// Only the metadata's formatting is considered here, not field.Formatting; with no
-        /// metadata the plain data type icon is used.
+        /// What a field is presented as, in its icon as well as in its type name.
+        /// </summary>
+        private enum FieldDisplayKind
+        {
+            DataType,
+            Currency,
+            Percent
+        }
+
+        /// <summary>
+        /// The icon follows the formatting the field is displayed with: the metadata's formatting
+        /// when it is set, otherwise field.Formatting. With neither, the plain data type icon is
+        /// used.
         /// </summary>
         public static PathIcon GetIconForField(string contextId, Field field)
         {
-            return GetIconForDataTypeWithFormatting(contextId, field.FieldType, field.Metadata == null ? null : field.Metadata.Formatting);
+            return GetIconForDataTypeWithFormatting(contextId, field.FieldType, GetFieldDisplayFormatting(field));
         }
 
         public static PathIcon GetIconForDataTypeWithFormatting(string contextId, DashboardDataType dataType, FormattingSpec formatting)
         {
-            // Special icons are chosen only for Double fields with number formatting; every other
-            // case falls through to the generic data type icon at the end.
-            if (dataType == DashboardDataType.Double && formatting != null && formatting is NumberFormattingSpec)
-            {
-                NumberFormattingSpec numberFormatting = (NumberFormattingSpec)formatting;
-                DashboardNumberFormattingType formattingType = numberFormatting.FormatType;
-                if (formattingType == DashboardNumberFormattingType.Currency)
-                {
-                    string currencySymbol = numberFormatting.CurrencySymbol;
-                    // A null currency symbol and any symbol other than euro, pound or yen both get
-                    // the dollar icon.
-                    if (currencySymbol == null)
-                    {
-                        return EMIcons.Icons().GetFieldCurrencyUsdIcon(contextId);
-                    }
-                    else if (currencySymbol == RPEditorFormattingSupport.CURRENCY_SYMBOL_EURO)
-                    {
-                        return EMIcons.Icons().GetFieldCurrencyEuroIcon(contextId);
-                    }
-                    else if (currencySymbol == RPEditorFormattingSupport.CURRENCY_SYMBOL_POUND)
-                    {
-                        return EMIcons.Icons().GetFieldCurrencyPoundIcon(contextId);
-                    }
-                    else if (currencySymbol == RPEditorFormattingSupport.CURRENCY_SYMBOL_YEN)
-                    {
-                        return EMIcons.Icons().GetFieldCurrencyYenIcon(contextId);
-                    }
-                    return EMIcons.Icons().GetFieldCurrencyUsdIcon(contextId);
-                }
-                else if (formattingType == DashboardNumberFormattingType.Percent)
-                {
+            switch (GetDisplayKind(dataType, formatting))
+            {
+                case FieldDisplayKind.Currency:
+                    // Only number formatting is ever classified as currency, so the cast is safe.
+                    return GetCurrencyIcon(contextId, ((NumberFormattingSpec)formatting).CurrencySymbol);
+                case FieldDisplayKind.Percent:
                     return EMIcons.Icons().GetPercentageTypeIcon(contextId);
-                }
-            }
-            return FiltersUtility.Utility(contextId).GetIconForDataType(dataType);
+                default:
+                    return FiltersUtility.Utility(contextId).GetIconForDataType(dataType);
+            }
+        }
+
+        /// <summary>
+        /// Euro, pound and yen have icons of their own; a null symbol and any other symbol both get
+        /// the dollar icon.
+        /// </summary>
+        private static PathIcon GetCurrencyIcon(string contextId, string currencySymbol)
+        {
+            if (currencySymbol == RPEditorFormattingSupport.CURRENCY_SYMBOL_EURO)
+            {
+                return EMIcons.Icons().GetFieldCurrencyEuroIcon(contextId);
+            }
+            if (currencySymbol == RPEditorFormattingSupport.CURRENCY_SYMBOL_POUND)
+            {
+                return EMIcons.Icons().GetFieldCurrencyPoundIcon(contextId);
+            }
+            if (currencySymbol == RPEditorFormattingSupport.CURRENCY_SYMBOL_YEN)
+            {
+                return EMIcons.Icons().GetFieldCurrencyYenIcon(contextId);
+            }
+
+            return EMIcons.Icons().GetFieldCurrencyUsdIcon(contextId);
         }
         /// <summary>
         /// A field with no metadata counts as visible; only an explicit IsHidden flag hides it.
@@ -99,12 +108,16 @@
         /// </summary>
         public static FormattingSpec GetFieldDisplayFormatting(Field field)
         {
-            if (field.Metadata != null && field.Metadata.Formatting != null)
-            {
-                return field.Metadata.Formatting;
-            }
-
-            return field.Formatting;
+            return PreferMetadataFormatting(field.Metadata == null ? null : field.Metadata.Formatting, field.Formatting);
+        }
+
+        /// <summary>
+        /// The single precedence rule between catalog formatting and a field's own formatting, for
+        /// tabular fields and XMLA measures alike. The result is null when both are null.
+        /// </summary>
+        private static FormattingSpec PreferMetadataFormatting(FormattingSpec metadataFormatting, FormattingSpec ownFormatting)
+        {
+            return metadataFormatting ?? ownFormatting;
         }
 
         public static FormattingSpec GetXmlaFieldDisplayFormatting(IRPEditorXMLAFieldWrapper xmlaField)
@@ -114,12 +127,7 @@
             if (xmlaField is RPEditorXMLAMeasureFieldWrapper)
             {
                 var measure = ((RPEditorXMLAMeasureFieldWrapper)xmlaField).XmlaMeasure;
-                if (measure.Metadata != null && measure.Metadata.Formatting != null)
-                {
-                    return measure.Metadata.Formatting;
-                }
-
-                return measure.Formatting;
+                return PreferMetadataFormatting(measure.Metadata == null ? null : measure.Metadata.Formatting, measure.Formatting);
             }
 
             return null;
@@ -134,30 +142,48 @@
         }
 
         /// <summary>
-        /// An explicit formatting argument takes precedence here and metadata formatting is used
-        /// only when it is null, unlike GetFieldDisplayFormatting. Currency and percent names are
-        /// returned for any data type, not only Double.
+        /// The formatting argument is the field's own formatting; as in GetFieldDisplayFormatting,
+        /// it is used only when the metadata has none. Currency and percent names are returned only
+        /// for Double, in the same cases in which GetIconForDataTypeWithFormatting picks a currency
+        /// or percentage icon.
         /// </summary>
         public static string GetLocalizedNameForDataType(DashboardDataType dataType, FormattingSpec formatting, FieldMetadata metadata)
         {
-            if (formatting == null && metadata != null)
-            {
-                formatting = metadata.Formatting;
-            }
-
-            if (formatting is NumberFormattingSpec)
-            {
-                NumberFormattingSpec numberFormatting = (NumberFormattingSpec)formatting;
-                if (numberFormatting.FormatType == DashboardNumberFormattingType.Currency)
-                {
+            FormattingSpec displayFormatting = PreferMetadataFormatting(metadata == null ? null : metadata.Formatting, formatting);
+            switch (GetDisplayKind(dataType, displayFormatting))
+            {
+                case FieldDisplayKind.Currency:
                     return NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Currency);
-                }
-                else if (numberFormatting.FormatType == DashboardNumberFormattingType.Percent)
-                {
+                case FieldDisplayKind.Percent:
                     return NativeEMLocalizeUtil.Localize(EMLocalizationKeys.Percent);
-                }
-            }
-            return NativeEMLocalizeUtil.Localize("DataType" + DashboardEnumSerialization.WriteDataType(dataType));
+                default:
+                    return GetLocalizedNameForDataType(dataType);
+            }
+        }
+
+        /// <summary>
+        /// Decides, for the icon and the type name alike, whether a field is presented as currency,
+        /// as a percentage or by its data type. Only Double fields with number formatting can be
+        /// anything other than their data type.
+        /// </summary>
+        private static FieldDisplayKind GetDisplayKind(DashboardDataType dataType, FormattingSpec formatting)
+        {
+            if (dataType != DashboardDataType.Double || !(formatting is NumberFormattingSpec))
+            {
+                return FieldDisplayKind.DataType;
+            }
+
+            DashboardNumberFormattingType formattingType = ((NumberFormattingSpec)formatting).FormatType;
+            if (formattingType == DashboardNumberFormattingType.Currency)
+            {
+                return FieldDisplayKind.Currency;
+            }
+            if (formattingType == DashboardNumberFormattingType.Percent)
+            {
+                return FieldDisplayKind.Percent;
+            }
+
+            return FieldDisplayKind.DataType;
         }
 
         /// <summary>
